The face style interface is awkward to use from managed code. Reading or writing a whole color means declaring three loose floats and passing them as out arguments. The wireframe and surface presence checks hand back an int through an out parameter instead of answering yes or no. Nothing helps callers pair BeginPropertyBuffer with FlushPropertyBuffer, so an exception in between can leave the buffer open. The dispatch contract must stay exactly as it is. Alongside it, callers want to treat a color as one value, get a plain boolean from the presence checks, and run a group of changes that always ends with a flush.

The interface today is a bare dispatch contract. Every color the style owns is reachable two ways: one float property per channel, such as WireframeColorRed at DispId 5, or a Get/Set pair, such as GetWireframeColor(out float pfRed, out float pfGreen, out float pfBlue) and SetWireframeColor(float, float, float). The pairs are the efficient path because they move all three channels in one dispatch call, but they are also the clumsy one. A caller who wants the diffuse color must declare three locals, pass them by out, and then carry them around separately. No type bundles them.

The presence queries have the same problem. HasWireframeProperties and HasSurfaceProperties return nothing and write an int into pbResult. A caller has to declare an int, call, and then decide what the int means. It is probably a COM boolean, which may come back as -1 for true in VARIANT_BOOL style, or as 1. A caller who writes "== 1" gets the wrong answer for -1. A single place that settles the interpretation removes that trap.

BeginPropertyBuffer and FlushPropertyBuffer are declared next to each other, and their names suggest they bracket a batch of property writes. Nothing in the interface ties them together, though. If caller code between the two calls throws, FlushPropertyBuffer is never reached, and the server is probably left in buffering mode. That is the classic case for try/finally, and every caller would otherwise have to write it themselves.

I cannot add bodies to the interface. It is ComImport and dispatch-only, so every member becomes a late-bound call with a fixed DispId. Default interface members on a ComImport interface are not an option, and adding members of any kind would change the contract the server is matched against. So the interface's members and DispIds stay exactly the same, and the helpers live next to it. I will add a small FaceStyleColor struct and a static FaceStyleExtensions class in the same namespace. The extension methods layer the conveniences over the existing members without touching a single DispId.

I considered a ValueTuple of three floats instead of a struct. The file uses nothing newer than plain properties and attributes, though, and a tuple would pull in System.ValueTuple on older frameworks. A named struct with Red, Green and Blue read-only properties reads better at the call site anyway. The struct is immutable: a private readonly field per channel, a constructor taking red, green, blue in that order, and getter-only properties written in the old long form so they compile on any language version the file already builds with. Because it is a value type, no caller has to worry about it being null. I deliberately add no equality or formatting members, since they are not what this change is for.

For naming, I am reusing the interface's own method names for the extensions: GetWireframeColor, SetWireframeColor, GetDiffuse, SetDiffuse and so on, plus HasWireframeProperties and HasSurfaceProperties. C# looks for extension methods only when no instance method is applicable. The instance GetWireframeColor needs three out arguments, so style.GetWireframeColor() with no arguments falls through to the extension. Likewise style.SetDiffuse(color) with one argument cannot match the three-float instance method. Inside each extension body, the call with three out arguments binds to the instance method, so nothing recurses. Existing calls with three floats or three outs keep binding exactly as they do today. Callers who already use the interface therefore see no change, and new callers find the helpers under the names they already know.

Each color helper makes exactly one dispatch call. For example, the GetDiffuse extension calls the instance GetDiffuse once and wraps the three results. The helpers keep the single-call advantage the paired methods exist for, instead of falling back to three channel properties. I cover all six triples that have Get/Set pairs: wireframe, diffuse, specular, ambient, emission and texture transparent color. The two-value texture and bump map pairs are left alone. They are not colors, and giving them a point type would be a separate change.

Take a concrete case. Suppose the server's diffuse color is 0.8, 0.2, 0.1. Today a caller writes three float declarations and a call with three outs, and ends up with three unrelated locals holding 0.8, 0.2 and 0.1. With the helper, style.GetDiffuse() returns one FaceStyleColor whose Red is 0.8, Green 0.2 and Blue 0.1. It can be passed straight to style.SetAmbient(color), which calls the instance SetAmbient(0.8, 0.2, 0.1) once. The dispatch traffic is identical in both cases.

For the presence checks, the extension declares an int, calls the instance method and returns result != 0. If the server writes -1, the answer is true. If it writes 1, the answer is also true. Only 0 gives false. Testing for nonzero, rather than for a specific true value, is what makes both boolean conventions read correctly.

The buffered update becomes UpdateBuffered(this FaceStyle style, Action<FaceStyle> update). It calls BeginPropertyBuffer, then runs update(style) inside try, and calls FlushPropertyBuffer in finally. If BeginPropertyBuffer itself throws, no flush is attempted, which is right because the buffer was never opened. If the delegate throws, the flush still runs and the exception then propagates unchanged. Changes the delegate made before the throw are flushed rather than discarded, because the interface offers no way to abandon a buffer. I will say that in the doc comment so nobody assumes rollback. Action needs System, so I add that using directive at the top of the file.

I add no null guards. Calling an extension on a null style fails with the same NullReferenceException the instance call would raise, and that keeps the helpers as thin as the interface they wrap.

The comments need updating so they stay true and point readers to the new path. The file header currently says it declares a dispatch interface. It should now also say that managed helpers sit below it and add no DispIds. The note beside the per-channel wireframe properties should mention the struct-taking SetWireframeColor. The comment over the method DispIds should say that the buffer calls pair up and that UpdateBuffered enforces the pairing. The comment on HasWireframeProperties should say where the bool form lives and how nonzero is read. The comment on GetWireframeColor should say that the argument-less Get and the single-argument Set variants exchange a FaceStyleColor.

A test against a fake FaceStyle implementation should check three things. First, that the Get helpers pass red, green and blue through in order, for example 0.8, 0.2, 0.1 for diffuse. Second, that each Set helper makes one call with the three channels in order. Third, that HasSurfaceProperties reports true for both -1 and 1 and false for 0. For UpdateBuffered, it should check that FlushPropertyBuffer is called exactly once both when the delegate returns and when it throws, and that it is not called when BeginPropertyBuffer throws.

@@ -5,7 +5,11 @@
  * and method call through IDispatch using the member's DispId. The DispId values, not the order of
  * members, decide which member the COM object runs. Colors can be reached either as one float
  * property per channel or through paired Get/Set methods that move all three channels in one call.
+ * Below the interface, FaceStyleColor and FaceStyleExtensions add managed helpers on top of those
+ * methods: whole colors as one value, bool answers for the Has* queries, and a buffered update that
+ * always ends with FlushPropertyBuffer. They add no DispIds and change no dispatch call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,7 +39,8 @@
         int Flags { get; [param: In]set; }
         /// <summary>
         /// Setting a color one channel at a time takes three separate dispatch calls, whereas
-        /// SetWireframeColor below sets red, green and blue together in a single call.
+        /// SetWireframeColor below sets red, green and blue together in a single call. The
+        /// SetWireframeColor extension that takes a FaceStyleColor wraps that same single call.
         /// </summary>
         [DispId(5)]
         float WireframeColorRed { get; [param: In]set; }
@@ -165,6 +170,8 @@
         /// <summary>
         /// These method DispIds sit far outside the property range. Each one must match the
         /// server's value exactly, or late binding reaches the wrong member or fails.
+        /// BeginPropertyBuffer and FlushPropertyBuffer are called as a pair; the UpdateBuffered
+        /// extension makes the flush happen even when the work in between throws.
         /// </summary>
         [DispId(1610678322)]
         void BeginPropertyBuffer();
@@ -172,7 +179,8 @@
         void FlushPropertyBuffer();
         /// <summary>
         /// The result comes back through the out int, not as a return value, so the caller reads
-        /// pbResult after the call returns.
+        /// pbResult after the call returns. The argument-less HasWireframeProperties and
+        /// HasSurfaceProperties extensions return a bool instead, reading any nonzero value as true.
         /// </summary>
         [DispId(1610678324)]
         void HasWireframeProperties(out int pbResult);
@@ -184,7 +192,8 @@
         void ClearSurfaceProperties();
         /// <summary>
         /// The three out parameters are filled in the order red, green, blue, matching the argument
-        /// order of the matching Set method.
+        /// order of the matching Set method. The argument-less Get extensions of the same names
+        /// return a FaceStyleColor instead, and the Set extensions accept one.
         /// </summary>
         [DispId(1610678328)]
         void GetWireframeColor(out float pfRed, out float pfGreen, out float pfBlue);
@@ -265,4 +274,136 @@
         [IndexerName("IsAttributeSetPresent")]
         bool this[[In, MarshalAs(UnmanagedType.BStr)] string Name] { get; }
     }
+
+    /// <summary>
+    /// An RGB triple as FaceStyle exchanges it with the server, in the order red, green, blue.
+    /// </summary>
+    public struct FaceStyleColor
+    {
+        private readonly float red;
+        private readonly float green;
+        private readonly float blue;
+
+        public FaceStyleColor(float red, float green, float blue)
+        {
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+        }
+
+        public float Red { get { return red; } }
+        public float Green { get { return green; } }
+        public float Blue { get { return blue; } }
+    }
+
+    /// <summary>
+    /// Managed conveniences over FaceStyle. Each color helper calls exactly one of the interface's
+    /// Get or Set methods, so a whole color still costs a single dispatch call.
+    /// </summary>
+    public static class FaceStyleExtensions
+    {
+        public static bool HasWireframeProperties(this FaceStyle style)
+        {
+            int result;
+            style.HasWireframeProperties(out result);
+            return result != 0;
+        }
+
+        public static bool HasSurfaceProperties(this FaceStyle style)
+        {
+            int result;
+            style.HasSurfaceProperties(out result);
+            return result != 0;
+        }
+
+        public static FaceStyleColor GetWireframeColor(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetWireframeColor(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetWireframeColor(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetWireframeColor(color.Red, color.Green, color.Blue);
+        }
+
+        public static FaceStyleColor GetDiffuse(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetDiffuse(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetDiffuse(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetDiffuse(color.Red, color.Green, color.Blue);
+        }
+
+        public static FaceStyleColor GetSpecular(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetSpecular(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetSpecular(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetSpecular(color.Red, color.Green, color.Blue);
+        }
+
+        public static FaceStyleColor GetAmbient(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetAmbient(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetAmbient(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetAmbient(color.Red, color.Green, color.Blue);
+        }
+
+        public static FaceStyleColor GetEmission(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetEmission(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetEmission(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetEmission(color.Red, color.Green, color.Blue);
+        }
+
+        public static FaceStyleColor GetTextureTransparentColor(this FaceStyle style)
+        {
+            float red, green, blue;
+            style.GetTextureTransparentColor(out red, out green, out blue);
+            return new FaceStyleColor(red, green, blue);
+        }
+
+        public static void SetTextureTransparentColor(this FaceStyle style, FaceStyleColor color)
+        {
+            style.SetTextureTransparentColor(color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Runs update between BeginPropertyBuffer and FlushPropertyBuffer. The flush runs even if
+        /// update throws, so changes made before the exception are flushed, not discarded; the
+        /// exception then propagates. If BeginPropertyBuffer throws, no flush is attempted.
+        /// </summary>
+        public static void UpdateBuffered(this FaceStyle style, Action<FaceStyle> update)
+        {
+            style.BeginPropertyBuffer();
+            try
+            {
+                update(style);
+            }
+            finally
+            {
+                style.FlushPropertyBuffer();
+            }
+        }
+    }
 }
